The stake dialog refuses amounts without saying why. The Stake button just stays grey, whether the text is not a usable number, the amount is over the category maximum, or it exceeds the balance. An amount typed before the balance arrives stays refused until it is edited again, and a failed balance lookup blocks staking until the dialog is reopened.

The dialog should explain each refusal, recheck the amount once the balance is known, and let the user retry a failed lookup by clicking the balance line. Editing the amount during a pending stake must not re-enable the button.

The Stake button's state is decided from the amount in exactly one place at the moment, the handler for changes to the amount text. It collapses the error line, parses the text and enables the button when the amount is positive, within the category maximum and within the balance. Three different reasons for refusal therefore collapse into one grey button, and the error line, which could explain them, is only ever filled by a failed stake.

The second weakness is timing. The constructor starts the balance call without awaiting it, and balance is 0 until the call completes. When it completes, the code updates the balance and its label and nothing else. Take a maximum of 500, a balance that turns out to be 300, and a user who types 200 straight away. Under the present lines 200 is compared with 0, the button goes off, and the arrival of 300 does not reconsider it. The user sees a sufficient balance beside a dead button and has to touch the text to wake it up.

The third is the failure path. If the balance call throws, the catch sets balance to 0 and writes that the balance is unavailable. Nothing in the dialog starts the call again, so no positive amount can pass. One passing fault makes this instance useless for staking, although the code is perfectly able to ask again.

The fourth sits in the stake handler. It disables the button before awaiting, and its comment says this prevents a second stake while one is pending. That holds only while the text is left alone: the text-changed handler assigns IsEnabled from the amount without knowing that a stake is running. Changing 200 to 250 while the first submission is pending turns the button back on. The failure branch has the mirror problem, since it enables the button unconditionally even if the text has meanwhile become blank or too large.

The second and the fourth come from the same cause: the button depends on text, balance and submission, but is recomputed only when the text changes. So I want one refresh routine that reads all of them and sets both the error line and the button, called whenever any of them moves. The alternative is to patch each event separately, for instance by repeating the comparison after the balance loads, but that leaves several copies of the rule to drift apart. A full view model with bindings would also work, yet it needs markup changes and a style this code-behind does not use.

A balance of 0 is ambiguous, because it can mean still loading, failed, or really empty. Telling someone that 200 is above their balance while the balance is unknown would be wrong. I therefore track whether the balance is loading, ready or unavailable next to the number. While it is loading I give no message for an otherwise acceptable amount, as the balance line already shows an ellipsis. With no address the present code skips the call and uses 0, and I keep that as a ready balance of 0, which makes the over-balance message accurate.

The order of messages matters. Blank text gets none, so the dialog does not open with a complaint. After that come unusable or non-positive text, then the maximum, then the balance. With a maximum of 500 and a balance of 300, an amount of 400 only turns the button off today; with the new lines it also says the amount is above the account balance. An amount of 600 reports the category maximum instead, which is the firmer limit. "1,000" still parses as 0 under NumberStyles.Float, and now the user is told to leave out thousands separators rather than being left to guess.

Parsing has one trap. "NaN" is accepted by double.TryParse, and every ordered comparison with it is false. A check written as amount at or below 0 would let it slip past without a message, so I write the test as not greater than 0. The button keeps its existing positive comparisons, which refuse NaN already. A small cost remains: someone typing 0.5 sees the hint briefly after the first 0. I accept that, because the wording reads as guidance and disappears as soon as the amount is positive.

For the retry I use the balance line itself, since that is where the failure is announced. Its text says that a click retries, and a hand cursor supports it. The click does something only in the unavailable state, and the load switches to loading before its await, so rapid clicks cannot start overlapping calls. Retrying automatically on each keystroke would avoid the extra handler, but it would send a request per character to a service that may just have failed.

For submission I keep a flag that is set before the await and cleared only on failure. After success it stays set, so a late edit cannot revive the button while the dialog is closing. On failure I clear the flag, run the refresh against whatever text is now in the box, and only then write the failure message. That order is deliberate: the refresh writes to the same error line and would otherwise erase the explanation of the failed stake. A later edit replaces that message, much as editing hides it today.

The outward contract is untouched. The my-stakes page constructs the dialog with a session, a category id, a letter and a maximum, and that constructor keeps its parameters. The stake call still receives the trimmed text as typed, so the user's digits are not rewritten through a double. The comments at the top of the source and above the balance load need to mention the recheck and the retry, because they currently describe a dialog that has neither.

Tests should pin the timing down with a balance call they can complete by hand. Type 200, complete with 300, and expect the button on without another keystroke. Fail the call, check the message, click the balance line, complete with 300 and expect the same. Hold a stake pending, edit the text and expect the button to stay off; then fail it with 600 in the box and expect the failure message together with a disabled button. Blank text, 400, 600, "1,000" and "NaN" cover the messages. These need an STA thread and probably a substitute for the session's staking service; how easily that can be supplied still has to be checked.

@@ -2,7 +2,9 @@
  * Collects a stake amount for one category and submits it through session.Dlrl.StakeAsync. The
  * constructor fills the labels and then starts LoadBalance without awaiting it. Until that call
  * finishes, balance stays 0, so any positive amount fails the balance check and the Stake button
- * stays disabled. A failed stake leaves the dialog open and enabled for another try. Because
+ * stays disabled; the typed amount is checked again when the balance arrives. If the call fails,
+ * clicking the balance line starts it again. While a stake is pending the button stays off whatever
+ * is typed. A failed stake leaves the dialog open for another try. Because
  * completion is set with TrySetResult, only the first outcome counts: a cancel after a successful
  * stake changes nothing.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sylavo.App.Services;
 
 namespace Sylavo.App.Controls;
@@ -26,6 +29,12 @@
     private readonly double maxEligibility;
     private readonly TaskCompletionSource<bool> completion = new();
     private double balance;
+    // Tells a balance that is really 0 from one that is not known.
+    private BalanceState balanceState = BalanceState.Loading;
+    // Set while a stake is pending and left set after a successful one.
+    private bool staking;
+
+    private enum BalanceState { Loading, Ready, Unavailable }
 
     public Task<bool> Result => completion.Task;
 
@@ -37,16 +46,26 @@
         this.maxEligibility = maxEligibility;
         TitleText.Text = "Stake Category " + categoryName;
         MaxText.Text = "Max " + maxEligibility.ToString("#,0.##", CultureInfo.InvariantCulture) + " ZALNEVIA";
+        BalanceText.MouseLeftButtonUp += OnBalanceClick;
         LoadBalance();
+    }
+
+    private void OnBalanceClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a failed load can be repeated, so extra clicks never start overlapping calls.
+        if (balanceState == BalanceState.Unavailable) LoadBalance();
     }
 
     /// <summary>
     /// async void so the constructor can start it; an exception thrown by the balance call is
-    /// caught here and leaves the balance at 0.
+    /// caught here, leaves the balance at 0 and turns the balance line into a retry.
     /// </summary>
     private async void LoadBalance()
     {
+        balanceState = BalanceState.Loading;
+        BalanceText.Cursor = null;
         BalanceText.Text = "Account balance: …";
+        RefreshAmount();
         // With no user address the balance call is skipped and the balance is 0, so staking cannot
         // be enabled.
         var address = session.Dlrl.UserAddress() ?? "";
@@ -54,12 +73,17 @@
         {
             balance = address.Length > 0 ? await session.Dlrl.ZalneviaBalanceAsync(address) : 0;
             BalanceText.Text = "Account balance: " + balance.ToString("#,0.####", CultureInfo.InvariantCulture) + " ZALNEVIA";
+            balanceState = BalanceState.Ready;
         }
         catch (Exception)
         {
             balance = 0;
-            BalanceText.Text = "Account balance: unavailable";
+            balanceState = BalanceState.Unavailable;
+            BalanceText.Cursor = Cursors.Hand;
+            BalanceText.Text = "Account balance: unavailable, click to retry";
         }
+        // The amount may have been typed before the balance was known.
+        RefreshAmount();
     }
 
     /// <summary>
@@ -69,20 +93,46 @@
     private double Amount()
         => double.TryParse(AmountBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
-    private void OnAmountChanged(object sender, TextChangedEventArgs e)
+    /// <summary>
+    /// Says why the typed amount cannot be staked. Empty when it can be, when nothing is typed
+    /// and while an otherwise acceptable amount waits for the balance.
+    /// </summary>
+    private string AmountProblem(double amount)
     {
-        ErrorText.Visibility = Visibility.Collapsed;
+        if (AmountBox.Text.Trim().Length == 0) return "";
+        // Negated rather than "<= 0" so that "NaN", which parses, is refused here as well.
+        if (!(amount > 0)) return "Enter an amount above 0, without thousands separators.";
+        if (amount > maxEligibility) return "The amount is above the maximum for this category.";
+        return balanceState switch
+        {
+            BalanceState.Unavailable => "The balance is unavailable. Click the balance line to retry.",
+            BalanceState.Ready when amount > balance => "The amount is above your account balance.",
+            _ => "",
+        };
+    }
+
+    private void OnAmountChanged(object sender, TextChangedEventArgs e) => RefreshAmount();
+
+    /// <summary>
+    /// Sets the error line and the Stake button from the text, the balance and any pending stake.
+    /// </summary>
+    private void RefreshAmount()
+    {
         var amount = Amount();
+        var problem = AmountProblem(amount);
+        ErrorText.Text = problem;
+        ErrorText.Visibility = problem.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         // For example, with maxEligibility 500 and balance 300, an amount of 400 passes the cap
         // but not the balance, so the button stays off. Text that does not parse gives 0 and also
         // keeps it off.
-        StakeButton.IsEnabled = amount > 0 && amount <= maxEligibility && amount <= balance;
+        StakeButton.IsEnabled = !staking && amount > 0 && amount <= maxEligibility && amount <= balance;
     }
 
     private async void OnStake(object sender, RoutedEventArgs e)
     {
-        // The button is disabled before the await so a second click cannot start a second stake
-        // while one is pending.
+        // The button is disabled before the await, and the flag keeps it off when the text is
+        // edited, so a second click cannot start a second stake while one is pending.
+        staking = true;
         StakeButton.IsEnabled = false;
         StakeButton.Content = "Staking…";
         try
@@ -94,11 +144,14 @@
         }
         catch (Exception ex)
         {
+            // The text may have changed while the stake was pending, so the button follows what is
+            // typed now. This comes first because it also writes the error line.
+            staking = false;
+            RefreshAmount();
             // An empty exception message falls back to a generic line so the error area is never
             // blank.
             ErrorText.Text = ex.Message.Length > 0 ? ex.Message : "Staking failed.";
             ErrorText.Visibility = Visibility.Visible;
-            StakeButton.IsEnabled = true;
             StakeButton.Content = "Stake";
         }
     }
